The data rate filter calls the update callback for every sample frame, so a 25 fps stream delivers 25 rate updates a second. The value is already smoothed, and nobody can read it that fast. Limit the updates to one per half second of real time by default, and let the code that creates the filter choose another non-negative interval. The first sample of a run should still report at once, and the last measured rate must not be lost when the stream stops. Measurement and frame forwarding stay as they are, and existing construction code keeps working.

Today every sample frame that reaches Write goes through Append on the calculator and is followed straight away by updateDataRateAction with a freshly built DataRate. Nothing sits between measuring and reporting, so the callback frequency equals the sample frame rate. The calculator needs every sample to keep its estimate right, but whoever listens to the rate does not need a new figure for each one. The live view code constructs this filter with a connection point's UpdateDataRateAction, so the updates probably end in something a person looks at.

The two concerns have to be separated: Append stays unconditional, and only the callback is rate limited. I want the limit here rather than in the callback, because the filter knows when a run starts and stops. A throttle on the receiving side could not tell a pause between frames from the end of a run, and would either drop the last value or need a timer to deliver it.

For the clock, mediaFrame.StartTime is the tempting choice, since it is already passed to Append. But it is stream time, and it can jump or run faster than real time if buffered frames arrive in a burst. The thing I want to bound is how often the callback fires in real time, so a Stopwatch fits better: it is monotonic and indifferent to timestamps. A timer is the other option, but it would raise the callback from another thread and need its own lifetime handling, which is too much for this purpose.

The rule in Write is then short. If the stopwatch is not running, no report has been made in this run and the rate goes out immediately. If it is running and the elapsed time has reached the interval, the rate goes out and the stopwatch restarts. Otherwise I only note that a measured rate has not been reported. The report still happens before the frame is passed to the output, and the frame is forwarded whether or not a report is due.

Take samples 40 ms apart, at 0, 40 and so on up to 480 ms, with Stop shortly afterwards. The present lines call the callback 13 times. With a 500 ms interval the sample at 0 is reported, the following twelve are held back, and Stop delivers one more report carrying the estimate after the sample at 480 ms, so there are two calls. If the stream continues instead, the sample at 520 ms is the next one to report. For a stream with one sample a second, each gap exceeds the interval and every sample is reported, just as now.

Stop needs care, because a held rate would otherwise vanish. I send it before output.Stop(), so that every report still precedes the downstream stop, as it does when reports come only from Write. That puts a callback in front of the downstream stop where there is none today, and an exception from it must not leave the output running, hence the try/finally. The value is read from CurrentDataRate at that moment; it should equal what the last Append produced, provided the getter is a plain read, which I still have to check. A second Stop finds nothing held and stays silent.

Start already resets the calculator so that no earlier rate leaks into a new run. The throttle state has to follow the same rule: the stopwatch is reset, which makes the first sample report at once, and the unreported mark is cleared. Without that, a restart within half a second would delay the first figure, and a mark left from a run that never reached Stop could trigger a report of an empty estimate. One cost remains: the very first figure may be a rough estimate, and it now stands for up to half a second rather than one frame.

The interval becomes a parameter of a second constructor, and the existing two-argument constructor passes the default of 500 ms, so the live view construction compiles as it stands and simply receives fewer updates. Zero is legitimate and gives a report per sample, because any elapsed time satisfies the comparison. A negative interval has no meaning, so it raises ArgumentOutOfRangeException. I add no locking; Start and Write already share the calculator without any here, and whether they and Stop all run on one thread probably follows from the live view service, which is worth confirming.

Tests should use a very long interval to avoid depending on timing: several samples yield exactly one callback, every sample still reaches Append and every frame the output, and Stop yields one further callback before the output is stopped. A single sample followed by Stop must yield only one callback in total. An interval of zero should give one callback per sample, a restart should report its first sample immediately, and a throwing callback during Stop must still leave the output stopped.

@@ -2,10 +2,12 @@
  * Measures the data rate of a media frame stream while passing every frame unchanged to its single
  * output. The start time and payload length of each sample frame go to the data rate calculator.
  * The resulting smoothed rate is reported through the update callback before the frame is
- * forwarded. Start resets the calculator so each run begins a fresh estimate, and Start and Stop
- * throw if no output has been set.
+ * forwarded, at most once per report interval. A rate held back by that limit is reported when the
+ * filter stops. Start resets the calculator so each run begins a fresh estimate, and Start and
+ * Stop throw if no output has been set.
  */
 using System;
+using System.Diagnostics;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
@@ -16,11 +18,27 @@
     {
         private readonly IDataRateCalculator dataRateCalculator;
         private readonly Action<Media.StreamingSessions.DataRate> updateDataRateAction;
+        private static readonly TimeSpan DefaultReportInterval = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan reportInterval;
+        private readonly Stopwatch timeSinceLastReport = new Stopwatch();
+        private bool hasUnreportedDataRate;
         private IWriteFilter<MediaFrame> output;
 
         public DataRateFilter(IDataRateCalculator dataRateCalculator, Action<Media.StreamingSessions.DataRate> updateDataRateAction)
+            : this(dataRateCalculator, updateDataRateAction, DefaultReportInterval)
+        {
+        }
+
+        // An interval of zero reports the rate for every sample frame.
+        public DataRateFilter(IDataRateCalculator dataRateCalculator, Action<Media.StreamingSessions.DataRate> updateDataRateAction, TimeSpan reportInterval)
         {
             Parameter.RequiresNotNull(dataRateCalculator);
+            if (reportInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval");
+            }
+
+            this.reportInterval = reportInterval;
             this.dataRateCalculator = dataRateCalculator;
             this.updateDataRateAction = updateDataRateAction;
         }
@@ -50,6 +68,8 @@
             // The reset comes before the downstream start, so no rate from a previous run leaks
             // into the first reports.
             this.dataRateCalculator.Reset();
+            this.timeSinceLastReport.Reset();
+            this.hasUnreportedDataRate = false;
             this.output.Start();
         }
 
@@ -66,7 +86,18 @@
             }
 
             Log.Debug("Stop");
-            output.Stop();
+            try
+            {
+                // Deliver the last measured rate if the report interval held it back.
+                if (this.hasUnreportedDataRate)
+                {
+                    ReportDataRate();
+                }
+            }
+            finally
+            {
+                output.Stop();
+            }
         }
 
         public void Write(MediaFrame mediaFrame)
@@ -78,10 +109,25 @@
                 // Only sample frames count toward the rate; media-type and other frames pass
                 // through without touching the calculator.
                 this.dataRateCalculator.Append(mediaFrame.StartTime, mediaFrame.GetData().Length);
-                updateDataRateAction(new Media.StreamingSessions.DataRate(this.dataRateCalculator.CurrentDataRate));
+                // A stopwatch that is not running means nothing has been reported in this run.
+                if (!this.timeSinceLastReport.IsRunning || this.timeSinceLastReport.Elapsed >= this.reportInterval)
+                {
+                    ReportDataRate();
+                }
+                else
+                {
+                    this.hasUnreportedDataRate = true;
+                }
             }
 
             this.output.Write(mediaFrame);
         }
+
+        private void ReportDataRate()
+        {
+            this.timeSinceLastReport.Restart();
+            this.hasUnreportedDataRate = false;
+            updateDataRateAction(new Media.StreamingSessions.DataRate(this.dataRateCalculator.CurrentDataRate));
+        }
     }
 }
